The house-ad pick does not follow the weights in the list. An entry with a negative Prob takes away part of the range that belongs to the entries before it, so other ads are shown far more or far less often than their weights say. Also, when the random value lands on the very end of the range, the final entry in the list is chosen even if its Prob is zero. An ad whose Prob is zero or less should never be shown, and every other ad should be shown in proportion to its Prob.

PickHouseAd makes a HouseAd from each JSON entry and adds every Prob into sum, whatever its sign. If the total is zero or less it returns and HouseAd stays null. Otherwise it draws value = Random.value * sum and walks the entries. An entry wins when value < Prob, or when it is the last index. If not, its Prob is subtracted from value. This cumulative scheme is only correct when every weight is positive, and nothing in the method enforces that.

The first problem is negative weights. A negative Prob lowers sum, so the drawn range shrinks. When the walk reaches that entry it subtracts a negative number, which pushes value back up. Take probs 1, -1 and 1. Today sum is 1 and value lies in [0, 1]. Entry 0 wins whenever value < 1, which is nearly always. Only at value exactly 1 does the walk go on: value drops to 0, then rises back to 1 at the -1 entry, and the last-index test picks entry 2. So two ads with equal weight end up with nearly all and nearly none of the shows. What the list plainly means is one half each, with the negative entry left out.

The second problem is the last-index fallback. The comment says it covers the case where value reaches sum. Unity documents Random.value as inclusive of 1, so value == sum can happen, and float rounding can leave a small remainder at the end of the walk. The fallback then takes the final entry in the array whatever its weight. With probs 1 and 0 and a draw of 1.0, entry 0 fails because 1 < 1 is false, value drops to 0, and entry 1 is chosen by index alone. That ad has weight zero and should never appear. The comment above the early return already treats a zero-weight list as "nothing to show", so a zero-weight entry winning the pick contradicts the method's own intent.

I want one rule for both cases. A weight is the entry's Prob when that is greater than zero, and zero otherwise. Only positive weights count toward sum. The walk skips entries whose weight is zero. The fallback applies to the last entry that has a positive weight, not to the last index. I track that index while summing, so the second loop needs no extra pass. I put the weight rule in a small private helper, because both loops need exactly the same notion of weight and the two must never disagree. I write it as a comparison, 0f < Prob, rather than a max call. That way a Prob that somehow is not a number also counts as zero instead of leaking into value.

I also considered rejecting the whole list when any Prob is negative. That would punish a single bad entry by hiding every ad, and it would change behaviour for lists whose other entries are fine. Another option is to normalise by subtracting the smallest weight, but that gives a meaning to negative numbers that nobody asked for. Treating non-positive weights as "never pick" is the least surprising reading, and it matches the existing early return for lists whose weights add up to zero or less.

With the new rule, probs 1, -1 and 1 give sum 2 and value in [0, 2]. Entry 0 wins for value < 1. The -1 entry is skipped. Entry 2 wins for the rest of the range, including value == 2 through the last-pickable test. That is a fair half each. Probs 1 and 0 with a draw of 1.0 now give sum 1 and lastPickable 0. Entry 0 fails 1 < 1 but is the last pickable entry, so it is chosen, and the zero-weight ad never is. Probs 1 and 3 with value 2.5, the example in the existing comment, behave exactly as before: entry 0 fails, value becomes 1.5, and entry 1 wins.

Edge cases: an empty array still gives sum 0 and returns early. A list where every Prob is zero or negative now also gives sum 0, and since lastPickable only changes when a positive weight is added, it stays -1 and is never reached. That keeps the "HouseAd stays null" outcome the comment promises. When sum is positive, lastPickable points at a real positive entry. value starts at zero or above and only falls by a weight it has already matched or exceeded, so it never goes negative. The walk therefore always ends on a positive entry before the loop runs out. The trailing loop exit with no pick cannot happen in practice, just as today.

Callers only read HasHouseAds, HasHouseAdsIcon, the icon properties and the fields of HouseAd. They see no signature change. The only visible difference is which ad gets chosen, and that is the point of the fix. The JSON format and the Prob field stay as they are, so the server list needs nothing new. SetHouseAd, the store links and the icon loader are untouched.

Comments need to follow the code. The header comment and the class summary say the pick is weighted by Prob. They should add that entries with a Prob of zero or less are never picked. The comment on the early return should speak of a list without any positive Prob. The worked-example comment in the walk should describe the last-pickable fallback instead of the last-index one.

A test should pin down a few things. A list where every Prob is zero or less leaves HasHouseAds false. Probs 1 and 0 with the drawn value at the top of the range pick entry 0. Probs 1, -1 and 1 pick the first and third entries about equally over many draws and never the middle one. The existing 1 and 3 example with a value of 2.5 still picks index 1.

Random.value is static, so a direct test would have to seed UnityEngine.Random or factor the draw out. Seeding is enough for the distribution check. The boundary case of a draw of exactly 1.0 is easiest to reason about from the loop itself, as above, and the helper keeps that reasoning in one place.

@@ -1,6 +1,7 @@
 /*
  * Fetches a JSON list of house ads once per wake and picks one at random, weighted by each entry's
- * Prob. It then builds the ad's store links and starts its icon loader. The request is made in
+ * Prob. Entries whose Prob is zero or less are never picked and take no share of the weights.
+ * It then builds the ad's store links and starts its icon loader. The request is made in
  * Awake only when the device reports a network connection. Update polls the request and, when it
  * completes without error, parses the array once. HasHouseAds becomes true once an ad is set, and
  * HasHouseAdsIcon once the loader reports the image.
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Loads the house-ads list from the ads server, picks one ad weighted by its prob and loads its
-/// icon. Nothing is picked while offline or when the request fails.
+/// icon. Ads with a prob of zero or less are never picked. Nothing is picked while offline, when
+/// the request fails or when no ad has a positive prob.
 /// </summary>
 public class HouseAdsController : MonoBehaviour {
 
@@ -62,26 +64,44 @@
 	private void PickHouseAd(JSONArray ads) {
 		HouseAd[] houseAds = new HouseAd[ads.Count];
 		float sum = 0f;
+		// Index of the last entry with a positive weight, used as the fallback of the pick below.
+		int lastPickable = -1;
 		for (int i = 0; i < houseAds.Length; i++) {
 			houseAds[i] = new HouseAd (ads[i]);
-			sum += houseAds[i].Prob;
+			float weight = GetWeight (houseAds[i]);
+			if (0f < weight) {
+				sum += weight;
+				lastPickable = i;
+			}
 		}
-		// An empty list, or weights that add up to zero or less, leaves HouseAd null.
+		// An empty list, or a list without any positive prob, leaves HouseAd null.
 		if (0f >= sum) {
 			return;
 		}
 
 		float value = UnityEngine.Random.value * sum;
 		for (int i = 0; i < houseAds.Length; i++) {
+			float weight = GetWeight (houseAds[i]);
+			// Entries without a positive weight take no share of the range and are never picked.
+			if (0f >= weight) {
+				continue;
+			}
 			// Weighted pick: with probs 1 and 3 and a value of 2.5, entry 0 fails (2.5 ≥ 1), the
-			// value drops to 1.5, and entry 1 wins (1.5 < 3). The last-index test also picks the
-			// final entry when the value reaches the sum.
-			if (value < houseAds[i].Prob || i == houseAds.Length - 1) {
+			// value drops to 1.5, and entry 1 wins (1.5 < 3). The last-pickable test also picks the
+			// last entry with a positive weight when the value reaches the sum, so an entry with a
+			// zero or negative prob is never chosen by position alone.
+			if (value < weight || i == lastPickable) {
 				SetHouseAd (houseAds[i]);
 				return;
 			}
-			value -= houseAds[i].Prob;
+			value -= weight;
 		}
+	}
+
+	private float GetWeight(HouseAd houseAd) {
+		// A prob of zero or less, or one that is not a number, counts as no weight at all, so it
+		// can neither shrink the range nor push the running value back up during the pick.
+		return 0f < houseAd.Prob ? houseAd.Prob : 0f;
 	}
 
 	private void SetHouseAd(HouseAd houseAd) {
